A label cannot be kept where it is put. Every time its text is set, the panel jumps back to the world origin at z 200, so whoever placed it has to place it again. Setting Depth has no visible effect. A label centred over something also goes off centre when its text changes length.

Labels should hold their place across text changes and take the depth they are given. Callers should be able to choose which spot of the label stays fixed as it resizes, and to place the label by that spot. A freshly created label must still appear where it does today.

The jump comes from the first statement of RefreshPanel, which assigns transform.position the value (0, 0, 200) every time it runs. The Text setter stores the message and calls RefreshPanel, so changing the words also throws away the placement. The comment above that assignment admits as much: it says any earlier move is undone.

That assignment does two jobs at once. It gives a new label its starting place, which is needed once, and it repeats this on every refresh, which nobody needs. A building makes its label through CreateNew with its translated name and hands it out through a Label property, so other code can reach the label and give it new text later. It probably also moves the label next to the building, and that move is what gets lost.

The starting place therefore belongs in CreateNew. I put it between PopulatePanel and RefreshPanel, because that is when the first assignment happens today: after the text mesh exists and before the first sizing. A new label still goes through the same steps in the same order and starts at (0, 0, 200). RefreshPanel then only deals with content and size.

Depth is a second gap in the same area. Its setter writes a private field, while the z used for placement is the literal 200, so a caller who sets Depth to 150 sees the label stay at 200. I make the setter write the world z of the transform and leave x and y alone. The field then has no purpose, and a constant holds the starting 200. Once refreshes stop resetting the position, a depth set this way also survives a new text. Any caller that already sets Depth will now see it take effect, which is a real change and the one being asked for.

Keeping the transform still is not quite enough, though. RefreshPanel sizes the background to the text width plus 0.5 and the text height plus 0.2, and the way the text is centred, at half of Width minus half the text width, implies that the panel's origin is its bottom left corner. A longer text therefore grows to the right and upwards. A label centred over something by hand is off centre as soon as its text changes, and the caller would have to know the new size to repair it.

So the label gets an anchor, given as fractions of its width and height, much like the pivot of a Unity sprite. With (0, 0) it is the bottom left corner, with (0.5, 0) the middle of the bottom edge. I considered an enumeration of named corners, but two fractions cover every case with one multiplication per axis and need no switch. The default is (0, 0), whose offset is zero at any size, so a label that never chooses an anchor is not shifted by a resize.

For the mechanism I could store the wanted world point and reapply it on each refresh. That would bring the present fault back in another form: if someone moves the transform directly, or a parent carries the label along, the next refresh would pull it to the stored point. Instead I remember only the local offset from the origin to the anchor as last applied. After a resize, ApplyAnchor moves the origin by the difference between the old and new offsets, starting from wherever the transform is at that moment. Going through TransformPoint means that scale and rotation are taken into account.

Take a text 4 wide and 1 high, so the background is 4.5 by 1.2, with the anchor at (0.5, 0) and the label placed at (10, 5). The offset is 2.25, so the origin goes to x 7.75 and y 5, with z still 200. If a new text is 6 wide and as high, the background becomes 6.5 wide and the offset 3.25. The origin moves by -1 to x 6.75, and the background spans 6.75 to 13.25, still centred on 10. Under the present lines the same text change puts the origin at (0, 0, 200), wherever it was before.

Changing the anchor uses the same routine, so it keeps the current anchored point in place and slides the label under it. A fresh label switched to (0.5, 0) ends up with its bottom edge centred on the world origin. Placing by the anchor takes only x and y and keeps z, so placing and Depth do not interfere and can be set in either order on an unrotated label. Code that assigns transform.position directly still places the bottom left corner, as now, and reading the anchor position afterwards reports the anchor's actual world point.

The order inside RefreshPanel matters. The anchor has to be applied after SetBackground, since the offset depends on the new size, so it goes last, after the text is centred. I use Width and backGround.Height because the centring line already relies on both right after SetBackground, which tells me they are up to date by then. The text mesh keeps its local position and moves with the panel.

One thing still has to be checked: whether any code counts on a refresh to bring a label back to the origin. That seems unlikely, because the origin is rarely a useful place for a building's name, but such a caller would now have to move the label itself. If the base class also calls RefreshPanel on its own, those calls stop moving the label too, which is what is wanted.

Tests should pin down that a new label starts at (0, 0, 200), that a moved label keeps its position after Text is set with the default anchor, and that Depth changes z alone and survives a new text. For the anchor, the world point should stay the same, within a small tolerance, across a longer text, a shorter text and a taller one, and also when the label sits under a scaled parent.

@@ -1,7 +1,8 @@
 /*
  * A semi-transparent text label: CreateNew attaches it to a new game object, builds the background
  * and text mesh, then sizes the background to the text and centres the text on it; setting Text
- * refreshes it again.
+ * refreshes it again. The label stays where it is put: when its size changes, the spot picked by
+ * LabelAnchor keeps its place in the world.
  */
 using UnityEngine;
 
@@ -11,13 +12,53 @@
 
     string message;
 
-    float depth;
+    // World z of a new label, until Depth is set.
+    const float startDepth = 200f;
+
+    // Bottom left corner by default, which is the origin of the panel.
+    Vector2 labelAnchor = Vector2.zero;
+
+    // Local offset from the panel's origin to its anchor, as last applied.
+    Vector3 anchorOffset = Vector3.zero;
 
     private float setWidth = 10f;
 
     public LabelPanel()
     {
 
+    }
+
+    /// <summary>
+    /// Spot on the background that stays put when the label changes size, as fractions of its
+    /// width and height: (0, 0) is the bottom left corner, (0.5, 1) the middle of the top edge
+    /// </summary>
+    public Vector2 LabelAnchor
+    {
+        get
+        {
+            return labelAnchor;
+        }
+        set
+        {
+            this.labelAnchor = value;
+            ApplyAnchor();
+        }
+    }
+
+    /// <summary>
+    /// World x and y of the anchor; setting it moves the label and leaves its depth alone
+    /// </summary>
+    public Vector2 AnchorPosition
+    {
+        get
+        {
+            return transform.TransformPoint(anchorOffset);
+        }
+        set
+        {
+            Vector2 shift = value - AnchorPosition;
+            transform.position += new Vector3(shift.x, shift.y, 0f);
+        }
     }
 
     public string Text
@@ -33,7 +74,9 @@
     {
         set
         {
-            this.depth = value;
+            Vector3 position = transform.position;
+            position.z = value;
+            transform.position = position;
         }
     }
 
@@ -54,6 +97,7 @@
         // PopulatePanel must run first, because RefreshPanel writes to msgText, which only
         // PopulatePanel creates.
         retVal.PopulatePanel();
+        retVal.transform.position = new Vector3(0f, 0f, startDepth);
         retVal.RefreshPanel();
 
         return retVal;
@@ -76,6 +120,18 @@
     }
 
 
+    /// <summary>
+    /// Shift the panel so that its anchor, after a change of size or anchor, is at the world
+    /// point it held before
+    /// </summary>
+    void ApplyAnchor()
+    {
+        Vector3 newOffset = new Vector3(labelAnchor.x * Width, labelAnchor.y * backGround.Height, 0f);
+
+        transform.position = transform.TransformPoint(anchorOffset - newOffset);
+        anchorOffset = newOffset;
+    }
+
     public override void Update() {
         base.Update();
     }
@@ -85,8 +141,7 @@
     /// </summary>
     public override void RefreshPanel()
     {
-        // Each refresh puts the panel back at the world origin at z 200, undoing any earlier move.
-        transform.position = new Vector3(0f, 0f, 200f);
+        // A refresh changes content and size only; ApplyAnchor at the end keeps the anchor in place.
 
         base.RefreshPanel();
 
@@ -105,5 +160,8 @@
         // high sits at 1.1.
         msgText.transform.localPosition = new Vector3((Width / 2f) - msgText.Width / 2f, msgText.Height + (backGround.Height - msgText.Height) / 2f, -0.1f);
 
+        // Needs the new background size, so it comes after SetBackground.
+        ApplyAnchor();
+
     }
 }
